The resource update tests stop as soon as they have looked at the state an update leaves behind. None of them checks that the resource can still be updated after a rejected, cancelled or failed check-in, or after a successful one, so a repository left stuck would pass. The empty file data test also treats any exception, even one from committing the initial add, as the expected rejection, and its own "was accepted" failure lands in the same handler. Please cover the follow-up update for all four outcomes, make that test fail for the right reason, and keep every existing check.

The update tests are about what a check-in leaves behind. Three of them end an update without a result, through empty file data, an explicit Cancel, or a Commit that throws, and then read the repository back. They check that module info, the resource list and the stored resource still point at addRevisionId, and that the update check-in has state "Cancelled". The fourth commits the update and checks for updRevisionId and "Completed".

What none of them asks is whether the resource can be used afterwards. A cancelled check-in that left some pending marker on the resource could satisfy every one of those reads and still block the next StartCheckin, UpdateModuleFile or Commit. For someone working on a module that is the more painful failure, because a discarded update is normally followed by another attempt. The read-only checks do not exercise that path at all.

The empty file data test has a second weakness. Its three update calls sit in the same try as the commit of the initial add, and the catch for any Exception goes straight to the verification. The catch therefore cannot tell a rejected update from a broken setup. If committing the add throws, the test carries on as though the empty update had been refused, and whatever goes wrong next is reported in place of the real cause.

The same shape hurts when the empty update is accepted. AssertAlways with "Can't update resource with null file data" is called inside that try, so if it reports by throwing, which is probably how it works, the catch swallows it. Say the add is revision A and the accepted update is revision B. Today the handler runs, finds the module at B, and the failure that surfaces is "ModuleInfo.LastRevisionId ==A". The test does fail, but the message describes a symptom and the useful sentence is lost.

I want the expected exception confined to the update itself. An inner try holds only StartCheckin, UpdateModuleFile and Commit for the empty data, and its catch sets updateRejected. The existing sentence is then asserted outside that inner handler. With A and B as before, updateRejected stays false and the assertion that fails first carries "Can't update resource with null file data". If instead the commit of the add throws, the outer catch passes that exception's own message to AssertAlways.

That outer catch is the form the other update tests already use, so the empty data test now reports in the same manner. One consequence is worth stating: a verification failure there used to leave the test as the raw exception, and it now goes through AssertAlways with the exception's message. The test still fails in that case, and it still reaches its finally.

For the follow-up update I considered a separate test for each outcome. Each would have to repeat the add and the discarded update just to arrive at the state the existing tests already reach. Continuing from the end of the existing tests costs less and ties the new check directly to the outcome it belongs to. The price is that one test now covers two stages, but the discarded state is fully checked before the follow-up starts, so a failure still points to one stage or the other.

The verification after a discarded update is nearly the same text in three places, and the follow-up needs most of it again with a different revision id. Adding a fourth copy would be the wrong direction. I move the common reads into AssertResourceAtRevision, which takes the revision to expect, and put the check-in state in AssertCheckinState. AssertUpdateDiscarded combines the two for the three failing outcomes and then calls CommitFollowUpUpdate.

No check may get lost in that move. The shared method keeps the non-null module info, its LastRevisionId, the non-empty list with exactly one entry, ModifiedOnRevisionId, HasPreview, ModifiedDate against the check-in's CreatedOnDate, the non-empty resource storage, and the stored resource's own LastRevisionId. The message texts stay as they are, including "Checkin is canceled", which is why AssertCheckinState takes its message from the caller instead of composing one.

With revision ids the follow-up reads like this. The add is A and the cancelled update is B. Today the cancel test ends once it has seen the module at A and B as "Cancelled". Now it goes on to open C with A as the base revision, commits it, and expects the module, the listed resource and the stored resource at C with state "Completed". It then reads B again and expects it to be "Cancelled" still, so a later commit that revives or rewrites an old check-in is caught as well.

The base revision matters. After a discarded update the current revision is the add, so the follow-up passes addRevisionId. After the successful update it has to pass updRevisionId, since that is where the resource now stands. CommitFollowUpUpdate takes the base as a parameter for this reason. The success test thereby also gains a second update on an already updated resource, and it checks that the earlier check-in stays "Completed". I leave a deliberately stale base out, because nothing here says what the repository should do with one.

In the throwing commit test the follow-up goes through repoService, not through repoService2, whose Commit is meant to fail. This is the realistic situation: one attempt breaks, and a later one through a working service on the same folder must succeed. If StartCheckin on repoService2 throws, updRevisionId stays empty and the lookup by revision id throws into the outer catch. That is what happens today too, only the lookup now sits in a shared method, so the comment describing it has to name the new location.

The shared methods are private, static and take parameters, so a runner that picks up public parameterless tests should pass over them. That is an inference about the runner and worth confirming. Since the class is partial, I also need to check that the names do not clash with members in its other parts. The messages I pass use at most one format argument, which matches how Assert is already called with "{0}".

The comments need care as well. The summary of the empty data test says its checks run only in the catch block, which stops being true, and the other summaries and the header should mention the further update. I expect all four tests to hold against a healthy repository, but that still has to be confirmed by running them. If a follow-up fails after the throwing commit, it points at cleanup in the repository, and the check should not be softened to suit it.

@@ -5,8 +5,9 @@
  * resource provider stub, and commits an initial check-in that adds one report resource on the
  * "Trunk" branch. A second check-in then updates that resource, passing the first revision id as
  * its base. The test then reads back module info, module resources, stored resource folders and
- * check-in records to see which revision the repository ended on. Every test's finally block
- * unregisters the context and removes the module, so no module is left behind for the next test.
+ * check-in records to see which revision the repository ended on, and commits one more update to
+ * see that the resource can still be changed. Every test's finally block unregisters the context
+ * and removes the module, so no module is left behind for the next test.
  */
 using NUnit.Framework;
 using TorveNor.Utilities;
@@ -27,9 +28,9 @@
 	{
 		/// <summary>
 		/// Expects the update with an empty FileData to throw in StartCheckin, UpdateModuleFile or
-		/// Commit. The checks run only in the catch block, so they verify that the failed update
-		/// left the module, its resource and its revision pointers as the first commit set them,
-		/// and that the update check-in ended as "Cancelled".
+		/// Commit. The checks then verify that the failed update left the module, its resource and
+		/// its revision pointers as the first commit set them, that the update check-in ended as
+		/// "Cancelled", and that the resource can still be updated with real file data.
 		/// </summary>
 		public void UpdateResourceFail()
 		{
@@ -57,60 +58,26 @@
 				repoService.UpdateModuleFile(context, addRevisionId, null, testResProvider.GetElementRegistrationTypeName(), testResProvider.REPORT_TEST_ID, testResProvider.GetReportName(), testResProvider.GetObjectPath(), testResProvider.GetObjectFileData(testResProvider.REPORT_TEST_ID));
 				repoService.Commit(context, addRevisionId);
 
-				updRevisionId = repoService.StartCheckin(context, testResProvider.GetTestSessionInfo(), moduleName, "Trunk", "Update Report Test without preview");
-				// A fresh FileData carries no content, which is the input this test expects the
-				// repository to reject.
-				repoService.UpdateModuleFile(context, updRevisionId, addRevisionId, testResProvider.GetElementRegistrationTypeName(), testResProvider.REPORT_TEST_ID, testResProvider.GetReportName(), testResProvider.GetObjectPath(), new FileData());
-				repoService.Commit(context, updRevisionId);
-
-				// Reached only when none of the three update calls above throws, recording that
-				// the empty update was accepted.
-				FrameworkUnitTestAssertion.AssertAlways("Can't update resource with null file data");
-			} catch (Exception)
-			{
-				// No handler wraps this block, so an exception raised while checking leaves the
-				// test, after finally has run.
-				var branch = RepositoryHelper.GetBranch(testResProvider.RepositoryFolderId, moduleName, "Trunk");
-				// Looked up by addRevisionId, not updRevisionId; First throws
-				// InvalidOperationException if no stored check-in carries that id.
-				RepositoryCheckin updCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == addRevisionId);
-
-				var moduleInfo = repoService.GetModuleInfo(context, moduleName);
-				FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
-				// LastRevisionId still equal to addRevisionId shows the failed update did not
-				// advance the module.
-				FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == addRevisionId, "ModuleInfo.LastRevisionId =={0}", addRevisionId);
-				
-				var resourceFiles = repoService.GetModuleResources(context, moduleName, "Trunk");
-				FrameworkUnitTestAssertion.Assert(!resourceFiles.IsEmpty(), "Module  {0} has one resource", moduleName);
-				// Exactly one resource: the failed update must neither remove the resource nor add
-				// a second one.
-				FrameworkUnitTestAssertion.Assert(resourceFiles.Length == 1, "Module  {0} has one resource", moduleName);
-				FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedOnRevisionId == addRevisionId, "ModifiedOnRevisionId == {0}", addRevisionId);
-				FrameworkUnitTestAssertion.Assert(!resourceFiles[0].HasPreview, "HasPreview == fasle");
-				// The resource's modified date must equal the creation date of the check-in found
-				// by addRevisionId, tying its timestamp to the committed add rather than the
-				// failed update.
-				FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedDate == updCh.CreatedOnDate, "ModifiedDate == {0}", updCh.CreatedOnDate);
-				
-				// Checks the branch storage directly, independently of what GetModuleResources
-				// reported above.
-				var resourceStorage = branch.GetEntity<Folder>().GetEntitiesOfTypeWithExtension<Folder, RepositoryResource>().ToArray();
-				FrameworkUnitTestAssertion.Assert(!resourceStorage.IsEmpty(), "Module  {0} has one resource", moduleName);
-
-				// GetResource finds the resource by the stub's report id and type name, the same
-				// pair passed to UpdateModuleFile.
-				RepositoryResource updResource =
-						RepositoryHelper.GetResource(testResProvider.RepositoryFolderId, moduleName, "Trunk",
-						testResProvider.REPORT_TEST_ID, testResProvider.GetElementRegistrationTypeName());
-				FrameworkUnitTestAssertion.Assert(updResource != null, "Resource is not created");
-				FrameworkUnitTestAssertion.Assert(updResource.LastRevisionId == addRevisionId, "LastRevisionId == {0}", addRevisionId);
-
-				// The update check-in is still stored after the failure, and its state must equal
-				// the string "Cancelled" exactly.
-				RepositoryCheckin initCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == updRevisionId);
-				FrameworkUnitTestAssertion.Assert(initCh.State == "Cancelled", "Checkin is canceled");
-
+				// Only the update itself may throw here. An exception from the add above goes to
+				// the outer catch and is reported, instead of passing for the expected rejection.
+				var updateRejected = false;
+				try
+				{
+					updRevisionId = repoService.StartCheckin(context, testResProvider.GetTestSessionInfo(), moduleName, "Trunk", "Update Report Test without preview");
+					// A fresh FileData carries no content, which is the input this test expects the
+					// repository to reject.
+					repoService.UpdateModuleFile(context, updRevisionId, addRevisionId, testResProvider.GetElementRegistrationTypeName(), testResProvider.REPORT_TEST_ID, testResProvider.GetReportName(), testResProvider.GetObjectPath(), new FileData());
+					repoService.Commit(context, updRevisionId);
+				} catch (Exception)
+				{
+					updateRejected = true;
+				}
+				FrameworkUnitTestAssertion.Assert(updateRejected, "Can't update resource with null file data");
+
+				AssertUpdateDiscarded(repoService, context, testResProvider, moduleName, addRevisionId, updRevisionId);
+			} catch (Exception ex)
+			{
+				FrameworkUnitTestAssertion.AssertAlways(ex.Message);
 			} finally
 			{
 				UserContextHolder.UnRegister(context);
@@ -120,7 +87,7 @@
 		/// <summary>
 		/// Uses the same two check-ins as the fail test, but the update carries real file data and
 		/// is ended with Cancel instead of Commit. The assertions then expect the repository to
-		/// look as if only the add had been committed.
+		/// look as if only the add had been committed, and to accept a new update based on it.
 		/// </summary>
 		public void UpdateResourceCancel()
 		{
@@ -146,35 +113,7 @@
 				// that UpdateModuleFile placed in it.
 				repoService.Cancel(context, updRevisionId);
 
-				var branch = RepositoryHelper.GetBranch(testResProvider.RepositoryFolderId, moduleName, "Trunk");
-				RepositoryCheckin updCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == addRevisionId);
-
-				var moduleInfo = repoService.GetModuleInfo(context, moduleName);
-				FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
-				// The module must still point at the add revision, since the cancelled update was
-				// never committed.
-				FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == addRevisionId, "ModuleInfo.LastRevisionId =={0}", addRevisionId);
-
-				var resourceFiles = repoService.GetModuleResources(context, moduleName, "Trunk");
-				FrameworkUnitTestAssertion.Assert(!resourceFiles.IsEmpty(), "Module  {0} has one resource", moduleName);
-				FrameworkUnitTestAssertion.Assert(resourceFiles.Length == 1, "Module  {0} has one resource", moduleName);
-				FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedOnRevisionId == addRevisionId, "ModifiedOnRevisionId == {0}", addRevisionId);
-				FrameworkUnitTestAssertion.Assert(!resourceFiles[0].HasPreview, "HasPreview == fasle");
-				FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedDate == updCh.CreatedOnDate, "ModifiedDate == {0}", updCh.CreatedOnDate);
-
-				var resourceStorage = branch.GetEntity<Folder>().GetEntitiesOfTypeWithExtension<Folder, RepositoryResource>().ToArray();
-				FrameworkUnitTestAssertion.Assert(!resourceStorage.IsEmpty(), "Module  {0} has one resource", moduleName);
-
-				RepositoryResource updResource =
-						RepositoryHelper.GetResource(testResProvider.RepositoryFolderId, moduleName, "Trunk",
-						testResProvider.REPORT_TEST_ID, testResProvider.GetElementRegistrationTypeName());
-				FrameworkUnitTestAssertion.Assert(updResource != null, "Resource is not created");
-				FrameworkUnitTestAssertion.Assert(updResource.LastRevisionId == addRevisionId, "LastRevisionId == {0}", addRevisionId);
-
-				// A cancelled check-in remains in the branch folder and is found by its revision
-				// id with state "Cancelled".
-				RepositoryCheckin initCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == updRevisionId);
-				FrameworkUnitTestAssertion.Assert(initCh.State == "Cancelled", "Checkin is canceled");
+				AssertUpdateDiscarded(repoService, context, testResProvider, moduleName, addRevisionId, updRevisionId);
 			}
 			catch (Exception ex)
 			{
@@ -191,7 +130,7 @@
 		/// <summary>
 		/// Reproduces a commit failure by running the update through RepositoryServerCommitFails.
 		/// It expects the check-in to end as "Cancelled" with the module and resource still at
-		/// addRevisionId.
+		/// addRevisionId, and a later update through the ordinary service to be committed.
 		/// </summary>
 		public void UpdateResourceException()
 		{
@@ -216,7 +155,7 @@
 				var repoService2 = new RepositoryServerCommitFails(testResProvider.RepositoryFolderId);//This one will fails in Commit
 				// The inner handler swallows the expected exception so the verification below
 				// still runs. If StartCheckin itself threw, updRevisionId would stay empty and the
-				// First lookup for it below would throw into the outer catch.
+				// First lookup for it in AssertCheckinState would throw into the outer catch.
 				try
 				{
 					updRevisionId = repoService2.StartCheckin(context, testResProvider.GetTestSessionInfo(), moduleName, "Trunk",
@@ -231,36 +170,9 @@
 				{
 				}
 
-				var branch = RepositoryHelper.GetBranch(testResProvider.RepositoryFolderId, moduleName, "Trunk");
-				RepositoryCheckin updCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == addRevisionId);
-
-				// Module info is read through the original repoService, not repoService2.
-				var moduleInfo = repoService.GetModuleInfo(context, moduleName);
-				FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
-				FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == addRevisionId, "ModuleInfo.LastRevisionId =={0}", addRevisionId);
-
-				var resourceFiles = repoService.GetModuleResources(context, moduleName, "Trunk");
-				FrameworkUnitTestAssertion.Assert(!resourceFiles.IsEmpty(), "Module  {0} has one resource", moduleName);
-				FrameworkUnitTestAssertion.Assert(resourceFiles.Length == 1, "Module  {0} has one resource", moduleName);
-				FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedOnRevisionId == addRevisionId, "ModifiedOnRevisionId == {0}", addRevisionId);
-				FrameworkUnitTestAssertion.Assert(!resourceFiles[0].HasPreview, "HasPreview == fasle");
-				// As in the other tests, the modified date must come from the add check-in, so the
-				// failed commit left no timestamp of its own on the resource.
-				FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedDate == updCh.CreatedOnDate, "ModifiedDate == {0}", updCh.CreatedOnDate);
-
-				var resourceStorage = branch.GetEntity<Folder>().GetEntitiesOfTypeWithExtension<Folder, RepositoryResource>().ToArray();
-				FrameworkUnitTestAssertion.Assert(!resourceStorage.IsEmpty(), "Module  {0} has one resource", moduleName);
-
-				RepositoryResource updResource =
-						RepositoryHelper.GetResource(testResProvider.RepositoryFolderId, moduleName, "Trunk",
-						testResProvider.REPORT_TEST_ID, testResProvider.GetElementRegistrationTypeName());
-				FrameworkUnitTestAssertion.Assert(updResource != null, "Resource is not created");
-				FrameworkUnitTestAssertion.Assert(updResource.LastRevisionId == addRevisionId, "LastRevisionId == {0}", addRevisionId);
-
-				RepositoryCheckin initCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == updRevisionId);
-				// The failed commit is expected to leave the check-in in the same "Cancelled"
-				// state that an explicit Cancel produces in UpdateResourceCancel.
-				FrameworkUnitTestAssertion.Assert(initCh.State == "Cancelled", "Checkin is canceled");
+				// Checked through the original repoService, not repoService2. The failed commit must
+				// leave the same state that an explicit Cancel produces in UpdateResourceCancel.
+				AssertUpdateDiscarded(repoService, context, testResProvider, moduleName, addRevisionId, updRevisionId);
 			} catch (Exception ex)
 			{
 				FrameworkUnitTestAssertion.AssertAlways(ex.Message);
@@ -273,7 +185,8 @@
 		/// <summary>
 		/// Follows the resource's LastRevisionId through each stage. It is empty after the first
 		/// UpdateModuleFile, addRevisionId after the first commit and while the update is still
-		/// open, and updRevisionId only once the update is committed.
+		/// open, and updRevisionId only once the update is committed. A second update is then
+		/// committed on top of updRevisionId.
 		/// </summary>
 		public void UpdateResourceSuccess()
 		{
@@ -352,6 +265,10 @@
 				// checked in the other three tests.
 				FrameworkUnitTestAssertion.Assert(fileCh.State == "Completed", "Checkin is COMPLETED");
 
+				// The base is updRevisionId now, because that is where the resource stands.
+				CommitFollowUpUpdate(repoService, context, testResProvider, moduleName, updRevisionId);
+				AssertCheckinState(testResProvider, moduleName, updRevisionId, "Completed", "Checkin is COMPLETED");
+
 			} catch (Exception ex)
 			{
 				// Exceptions become assertion failures with their message, and the finally block
@@ -365,5 +282,81 @@
 
 		}
 
+		/// <summary>
+		/// Checks that the update check-in was cancelled and left everything at addRevisionId, and
+		/// that another update based on addRevisionId can still be committed.
+		/// </summary>
+		private static void AssertUpdateDiscarded(BaseDesignerRepositoryService repoService, SystemUserContext context,
+				RepositoryResourcesProviderStubForTestActivity testResProvider, string moduleName, string addRevisionId, string updRevisionId)
+		{
+			AssertResourceAtRevision(repoService, context, testResProvider, moduleName, addRevisionId);
+			AssertCheckinState(testResProvider, moduleName, updRevisionId, "Cancelled", "Checkin is canceled");
+
+			CommitFollowUpUpdate(repoService, context, testResProvider, moduleName, addRevisionId);
+			// The later commit must not revive the discarded check-in.
+			AssertCheckinState(testResProvider, moduleName, updRevisionId, "Cancelled", "Checkin is canceled");
+		}
+
+		/// <summary>
+		/// Commits one more update of the report resource on top of baseRevisionId and checks that
+		/// the repository moved to the new revision.
+		/// </summary>
+		private static void CommitFollowUpUpdate(BaseDesignerRepositoryService repoService, SystemUserContext context,
+				RepositoryResourcesProviderStubForTestActivity testResProvider, string moduleName, string baseRevisionId)
+		{
+			var nextRevisionId = repoService.StartCheckin(context, testResProvider.GetTestSessionInfo(), moduleName, "Trunk", "Follow-up update of Report Test without preview");
+			repoService.UpdateModuleFile(context, nextRevisionId, baseRevisionId, testResProvider.GetElementRegistrationTypeName(), testResProvider.REPORT_TEST_ID, testResProvider.GetReportName(), testResProvider.GetObjectPath(), testResProvider.GetObjectFileData(testResProvider.REPORT_TEST_ID));
+			repoService.Commit(context, nextRevisionId);
+
+			AssertResourceAtRevision(repoService, context, testResProvider, moduleName, nextRevisionId);
+			AssertCheckinState(testResProvider, moduleName, nextRevisionId, "Completed", "Follow-up checkin is COMPLETED");
+		}
+
+		/// <summary>
+		/// Checks that module info, the module's only resource and the stored resource all point at
+		/// revisionId, and that the resource carries the date of that check-in.
+		/// </summary>
+		private static void AssertResourceAtRevision(BaseDesignerRepositoryService repoService, SystemUserContext context,
+				RepositoryResourcesProviderStubForTestActivity testResProvider, string moduleName, string revisionId)
+		{
+			var branch = RepositoryHelper.GetBranch(testResProvider.RepositoryFolderId, moduleName, "Trunk");
+			// First throws InvalidOperationException if no stored check-in carries revisionId.
+			RepositoryCheckin revisionCh = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == revisionId);
+
+			var moduleInfo = repoService.GetModuleInfo(context, moduleName);
+			FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
+			FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == revisionId, "ModuleInfo.LastRevisionId =={0}", revisionId);
+
+			// Exactly one resource: no update may remove the resource or add a second one.
+			var resourceFiles = repoService.GetModuleResources(context, moduleName, "Trunk");
+			FrameworkUnitTestAssertion.Assert(!resourceFiles.IsEmpty(), "Module  {0} has one resource", moduleName);
+			FrameworkUnitTestAssertion.Assert(resourceFiles.Length == 1, "Module  {0} has one resource", moduleName);
+			FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedOnRevisionId == revisionId, "ModifiedOnRevisionId == {0}", revisionId);
+			FrameworkUnitTestAssertion.Assert(!resourceFiles[0].HasPreview, "HasPreview == fasle");
+			FrameworkUnitTestAssertion.Assert(resourceFiles[0].ModifiedDate == revisionCh.CreatedOnDate, "ModifiedDate == {0}", revisionCh.CreatedOnDate);
+
+			// Checks the branch storage directly, independently of what GetModuleResources
+			// reported above.
+			var resourceStorage = branch.GetEntity<Folder>().GetEntitiesOfTypeWithExtension<Folder, RepositoryResource>().ToArray();
+			FrameworkUnitTestAssertion.Assert(!resourceStorage.IsEmpty(), "Module  {0} has one resource", moduleName);
+
+			RepositoryResource storedResource =
+					RepositoryHelper.GetResource(testResProvider.RepositoryFolderId, moduleName, "Trunk",
+					testResProvider.REPORT_TEST_ID, testResProvider.GetElementRegistrationTypeName());
+			FrameworkUnitTestAssertion.Assert(storedResource != null, "Resource is not created");
+			FrameworkUnitTestAssertion.Assert(storedResource.LastRevisionId == revisionId, "LastRevisionId == {0}", revisionId);
+		}
+
+		/// <summary>
+		/// Checks that the check-in stored under revisionId has exactly the given state.
+		/// </summary>
+		private static void AssertCheckinState(RepositoryResourcesProviderStubForTestActivity testResProvider, string moduleName,
+				string revisionId, string state, string message)
+		{
+			var branch = RepositoryHelper.GetBranch(testResProvider.RepositoryFolderId, moduleName, "Trunk");
+			RepositoryCheckin checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false).First(ch => ch.RevisionId == revisionId);
+			FrameworkUnitTestAssertion.Assert(checkin.State == state, message);
+		}
+
 	}
 }
